The point cloud control only lets callers place the camera by explicit position and direction, so a cloud of unknown extent can end up off screen or as a speck. Callers need a way to bring all current points into view while keeping the present viewing direction.

The header says that Look and camera control the view, and both expect the caller to know already where the camera belongs. The points, however, arrive one at a time and become cubes in pointCloudMesh, so the extent of the cloud is known to the mesh and not readily to the caller. I want a FitView method that reads pointCloudMesh.Bounds and derives the camera position from it. Nothing calls it automatically, because moving the camera whenever a point is added would fight with a user who is looking around.

The bounds already include the width of the cubes, so I need no separate tracking of minima and maxima. I treat half the box diagonal as the radius of a sphere and back away until that sphere fits the view cone, which holds from any direction. FieldOfView is the horizontal angle in WPF, so in a viewport wider than it is tall the vertical angle is the tighter one and has to be derived from the aspect ratio. The camera may also carry a Transform, which Look resets to Identity, so I pass the look and up directions through that transform first; otherwise a turned view would snap back. The direction I hand to Look is as long as the distance, so position plus direction lands on the centre of the cloud.

Take one cube spanning -0.5 to 0.5 on each axis, a 45 degree field of view, an identity transform and a look direction of (0, 0, -1). Today the camera stays wherever it was last put, whatever the mesh holds. With FitView in a square viewport the radius is about 0.866 and the camera goes to about (0, 0, 2.26). In an 800 by 400 viewport the half angle shrinks from 22.5 to about 11.7 degrees and the camera goes to about (0, 0, 4.27).

An empty mesh has empty bounds, and then the camera should stay put. Before layout the viewport has no size, so only the horizontal angle counts. The pointer line is not part of the mesh and is not framed on its own account. Whether the camera's clipping planes suit very large clouds still has to be checked in the markup. A test should pin down the two positions above, the untouched camera for an empty mesh, and a rotated Transform whose viewing direction survives the call. The header comment should also mention the new way to control the view, and Math needs the System namespace.

@@ -1,8 +1,9 @@
 /*
  * Shows points in a 3D viewport as small cubes that all share one mesh, pointCloudMesh, so they
  * render as one geometry. AddPoint and AddPointWithPointer append a cube for each point. Clear
- * empties the mesh, and Look and camera control the view.
+ * empties the mesh. Look and camera control the view, and FitView frames all the cubes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Media3D;
@@ -40,6 +41,25 @@
             // Resetting the transform means no earlier camera transform is added to the new
             // position and direction.
             camMain.Transform = Transform3D.Identity;
+        }
+        /// <summary>
+        /// Moves the camera along its current direction so that every cube is in view.
+        /// </summary>
+        public void FitView()
+        {
+            Rect3D bounds = pointCloudMesh.Bounds;
+            if (bounds.IsEmpty)
+                return;
+            Vector3D diagonal = new Vector3D(bounds.SizeX, bounds.SizeY, bounds.SizeZ);
+            // FieldOfView is the horizontal angle, so a wide viewport is limited by its height.
+            double halfAngle = camMain.FieldOfView * Math.PI / 360;
+            if (viewport.ActualHeight > 0 && viewport.ActualWidth > viewport.ActualHeight)
+                halfAngle = Math.Atan(Math.Tan(halfAngle) * viewport.ActualHeight / viewport.ActualWidth);
+            // Look resets the camera transform, so its effect is carried into the directions.
+            Vector3D toCenter = camMain.Transform.Transform(camMain.LookDirection);
+            toCenter.Normalize();
+            toCenter *= diagonal.Length / 2 / Math.Sin(halfAngle);
+            Look(bounds.Location + diagonal / 2 - toCenter, toCenter, camMain.Transform.Transform(camMain.UpDirection));
         }
         public System.Windows.Media.Media3D.PerspectiveCamera camera
         {
